The radar shows every registered combatant however far away it is. In a large battle, ships on the far side of the map still get markers or rim pointers, so the display clutters and nearby threats are harder to pick out. Designers should be able to give the radar a maximum range for combatants, configured on the component. Combatants beyond it should drop off the radar, and those near the edge should fade out gradually rather than popping. Leaving the range unset must keep today's behaviour. Objectives and subsystems are not affected.

At present `OnPostRender` walks `m_Targets` and, for every live combatant other than the player, draws one of two things. It draws a tile marker when the projected position lies inside the radar circle and the target is ahead of the radar centre, and a rim pointer otherwise. Nothing in that loop considers distance. `direction` is computed as the offset from `m_RadarCentre` in its local axes, but only its normalized form is used: its `z` sign decides ahead versus behind, and its `x`/`y` place the pointer. A ship ten units away and one ten thousand units away get identical treatment.

The missing piece is a distance cut-off. The subsystem pass already has one, since it only asks `Subsystem.GetSubsystemsInRangeOfPoint` for things within 100 units. Combatants have no equivalent, so the radar's reach for ships is effectively unlimited.

I want two inspector fields next to the atlas settings. `m_Range` is the greatest distance from the radar centre at which combatants are shown. `m_RangeFade` is the fraction of that range, at its outer edge, over which they fade out. `m_Range` defaults to `0.0f`, meaning no limit, so the scene builder that configures the radar with centre, camera, materials and a 4 by 4 atlas keeps working exactly as now without touching the new field. The fade fraction defaults to `0.2f`, which only matters once a range is set.

The distance itself is cheap. `direction` comes from `InverseTransformDirection`, which applies only the centre's rotation and not its scale, so `direction.magnitude` is the world distance between the radar centre and the combatant. I take it right after `directionNormalized` is computed and pass it to a small helper that returns a visibility between 0 and 1. If visibility is zero or below, the loop `continue`s. That skips the marker, the pointer and the debug AI-state quad together, which seems right: a ship too far away to be on the radar should not leave a stray debug tile either.

The helper returns 1 whenever `m_Range <= 0`, which is the compatibility case. It returns 0 when the distance is at or beyond `m_Range`. Otherwise it computes a fade band of `m_Range * Mathf.Clamp01(m_RangeFade)`. A band of zero means an abrupt cut at the edge, so it returns 1 inside range. With a positive band it returns `Mathf.Clamp01((m_Range - distance) / fadeDistance)`, a linear ramp from 1 at the inner edge of the band down to 0 at the range limit. Clamping the fade fraction means a designer typing 2 or -1 gets a full-range fade or no fade, never a division by zero or a negative band.

For example, take `m_Range` 200 and `m_RangeFade` 0.2, which gives a 40-unit band. A ship at distance 150 gives (200 − 150) / 40 = 1.25, clamped to 1, so it is fully opaque. At 180 it gives 20 / 40 = 0.5. At 200 or more it is dropped. Under the present lines all three are drawn at full alpha. With `m_Range` left at 0, all three still get visibility 1 and render exactly as they do today.

Applying the visibility is where the code needs care, because markers and pointers handle alpha differently. Markers go through `GL.Color(color)` directly, so scaling `color.a` by the visibility after the colour is chosen is enough. The flash colour is `Color.clear`, whose alpha is already 0 and stays 0, so the blink is unchanged. The attack colour `(1.0f, 0.3f, 0.3f)` and white both have alpha 1 and become exactly the visibility.

Pointers are the awkward case. `DrawPointer` overwrites `colour.a` outright with its own behind-the-camera fade, `Mathf.Clamp01(Mathf.Cos(Mathf.Clamp01(-vector.z)) * 4.0f - 3.0f) * 0.5f`, so whatever alpha the caller passes is discarded. I could make it multiply by the incoming alpha instead. But that would change the flashing pointer. Today a flashing, last-hit combatant outside the circle passes `Color.clear`, and because the alpha is replaced, it still draws as a black pointer at up to 0.5 alpha. Multiplying by the incoming zero would make it vanish, which is a visible behaviour change nobody asked for.

So I give `DrawPointer` an explicit `alphaScale` parameter that multiplies its computed alpha and leaves the incoming colour's own alpha ignored as before. The combatant loop passes its visibility. The objective pointer passes `1.0f`, because objectives are plain transforms set through `lastHitObjective` and are meant to be found wherever they are. The method is private and has exactly those two call sites, so no outside code is affected. I am not relying on an optional parameter either, which keeps it safe for whatever compiler version the project builds with.

With the pointer, for a target straight ahead (z ≥ 0) the existing formula gives 1 × 0.5 = 0.5. At visibility 0.5 the pointer alpha becomes 0.25. At z = -0.5 the existing 0.255 becomes about 0.128. The comment above that line currently describes the alpha as the halved cosine term only, so it needs a clause saying the result is then scaled by `alphaScale`.

I considered reusing the subsystem query's approach and filtering `m_Targets` by some range query. However, combatants are registered explicitly through `AddTarget`/`RemoveTarget`, and the loop already has the offset vector in hand, so a magnitude check costs nothing extra. I also considered making the hard-coded subsystem 100-unit radius configurable at the same time. That is a separate decision about a different kind of radar contact, and the task is specifically about combatant clutter, so that constant stays as it is. Likewise the locked target (`m_Target`) is not exempted. If a designer wants it always visible they can set a range that covers the engagement distance. Exempting it silently would make the option harder to reason about.

There is one subtle interaction to note. Only the `tile` choice happens before the visibility check in the order I'm placing things. The `continue` sits right after the direction is computed, before the colour logic. Skipped combatants therefore do no further work, and the colour branch only runs for combatants that will be drawn. `m_LastHitTarget` beyond range is simply not drawn, flash or not. `PilotPlayer` sets it on hits, and a hit target will usually be well within range anyway.

The file's header comment promises that each registered combatant gets either a marker or a rim pointer. That stops being true once a range is set, so the header should state that combatants farther than `m_Range` are left off when it is positive, and that those in the outer `m_RangeFade` fraction fade out. The rest of the header, about subsystems, the objective and the flash timer, stays accurate.

A test should pin down several things. With `m_Range` at its default, a distant combatant is still drawn at full alpha. With `m_Range` set, a combatant exactly at the range distance is not drawn, and one at the midpoint of the fade band gets half the alpha it would otherwise have, both as a marker and as a pointer. A `m_RangeFade` of 0 gives full alpha right up to the edge. The objective pointer's alpha is unaffected by any range setting. The existing test that assigns `lastHitTarget` keeps compiling and behaving as before, since none of the public properties or `AddTarget`/`RemoveTarget` change.

@@ -2,7 +2,9 @@
  * Draws a radar overlay with immediate-mode GL after the radar camera renders. Each combatant
  * registered with AddTarget gets a tile marker at its projected screen position when it lies
  * inside the radar circle and ahead of the radar centre. Otherwise it gets a pointer on the
- * circle's rim. Visible subsystems within 100 units get markers if they have no group or their
+ * circle's rim. When m_Range is positive, combatants farther than m_Range from the radar centre
+ * are left off, and those in the outer m_RangeFade fraction of it fade out. Visible subsystems
+ * within 100 units get markers if they have no group or their
  * group is unlocked. The last-hit objective gets a flashing marker or pointer. All graphics are
  * cells of one texture atlas, m_TilesWide by m_TilesHigh. FlashTimer toggles a shared flag every
  * 0.1 s that drives both flashes.
@@ -19,6 +21,18 @@
 	public Material m_PointerMaterial;
     public int m_TilesWide = 1;
     public int m_TilesHigh = 1;
+
+	/// <summary>
+	/// Greatest distance from the radar centre at which combatants are shown. Zero or less shows
+	/// every combatant, whatever its distance.
+	/// </summary>
+	public float m_Range = 0.0f;
+
+	/// <summary>
+	/// Fraction of m_Range, at its outer edge, over which combatants fade out before they drop
+	/// off the radar; zero makes them vanish abruptly at the edge. Clamped to 0..1.
+	/// </summary>
+	public float m_RangeFade = 0.2f;
 	
 	/// <summary>
 	/// Radius of the radar circle in marker space, where the screen's height spans -0.5 to 0.5;
@@ -95,6 +109,14 @@
                 Vector3 direction = m_RadarCentre.InverseTransformDirection(combatant.transform.position - m_RadarCentre.position);
                 Vector3 directionNormalized = direction.normalized;
 
+                // Combatants beyond m_Range are left off the radar altogether, debug quad
+                // included; those near the edge fade out.
+                float visibility = GetRangeVisibility(direction.magnitude);
+                if (visibility <= 0.0f)
+                {
+                    continue;
+                }
+
                 Color color;
                 // The flag is off half the time, so the last-hit target blinks on and off every
                 // 0.1 s.
@@ -113,6 +135,8 @@
                     // normal
                     color = Color.white;
                 }
+                // Fade markers near the edge of the range; Color.clear stays fully transparent.
+                color.a *= visibility;
 
                 m_MarkerMaterial.SetPass(0);
                 Vector3 markerPosition = GetMarkerPosition(combatant.transform);
@@ -143,7 +167,7 @@
 
                     m_PointerMaterial.SetPass(0);
                     GL.Begin(GL.QUADS);
-                    DrawPointer(tile, directionNormalized, color);
+                    DrawPointer(tile, directionNormalized, color, visibility);
                     GL.End();
                 }
 			}
@@ -189,7 +213,7 @@
 		        // we want to draw a pointer
 		        m_PointerMaterial.SetPass(0);
 		        GL.Begin(GL.QUADS);
-		        DrawPointer(10, objectiveDirectionNormalized, Color.white);
+		        DrawPointer(10, objectiveDirectionNormalized, Color.white, 1.0f);
 		        GL.End();
 		    }
 		    else
@@ -268,7 +292,7 @@
 		GL.Vertex3(position.x + size, position.y - size, position.z);
 	}
 
-	private void DrawPointer(int tileIndex, Vector3 vector, Color colour)
+	private void DrawPointer(int tileIndex, Vector3 vector, Color colour, float alphaScale)
 	{
 	    // calculate the UV coordinates of the tile
 	    float minU = (tileIndex % m_TilesWide) * m_TileWidth;
@@ -277,8 +301,9 @@
 		const float borderRadius = kRadius;
 
 		// Alpha fades as the target moves behind: z ≥ 0 gives cos(0) * 4 - 3 = 1, halved to 0.5; z
-		// = -0.5 gives about 0.255; z = -1 gives cos(1) * 4 - 3 ≈ -0.84, clamped to 0.
-		colour.a = Mathf.Clamp01(Mathf.Cos(Mathf.Clamp01(-vector.z)) * 4.0f - 3.0f) * 0.5f;
+		// = -0.5 gives about 0.255; z = -1 gives cos(1) * 4 - 3 ≈ -0.84, clamped to 0. The result
+		// is then scaled by alphaScale; the incoming colour's own alpha is ignored.
+		colour.a = Mathf.Clamp01(Mathf.Cos(Mathf.Clamp01(-vector.z)) * 4.0f - 3.0f) * 0.5f * alphaScale;
 		GL.Color(colour);
 
 		// Only the screen-plane components decide where on the rim the pointer sits.
@@ -313,6 +338,30 @@
 		GL.Vertex3(vert0Position.x, vert0Position.y, vert0Position.z);
 	}
 
+	/// <summary>
+	/// Returns how visible a combatant at the given distance from the radar centre is: 1 well
+	/// within range, falling linearly to 0 across the fade band at the edge, and 0 at or beyond
+	/// m_Range. Always 1 when m_Range is zero or less.
+	/// </summary>
+	private float GetRangeVisibility(float distance)
+	{
+		if (m_Range <= 0.0f)
+		{
+			return 1.0f;
+		}
+		if (distance >= m_Range)
+		{
+			return 0.0f;
+		}
+
+		float fadeDistance = m_Range * Mathf.Clamp01(m_RangeFade);
+		if (fadeDistance <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((m_Range - distance) / fadeDistance);
+	}
+
 	private Vector3 GetMarkerPosition(Transform target)
 	{
 		Vector3 viewportPoint = m_MainCamera.WorldToViewportPoint(target.position);
